The start-scene tests check refused logins and registrations only by the error text they show. Nothing verifies that a refused attempt then stops: a regression where an empty login, an unknown name, a wrong verification code or a wrong password still marks the player as logged in or starts loading Main would pass unnoticed. Each refusal should also prove that the player is not logged in, that no load began, and that Main does not appear.

The test for registering from the button should also show that a shortened name and a shortened password are refused. That pins down that the stored account is exactly the one typed into the dialog.

The offline flows in these tests follow a pattern. The test provokes a refusal, then asserts the text in `loginError` or `registerError`. For the empty-fields click it asserts only that no error object is active. That is half of what a refusal means. The other half is that the click goes no further: `GameManager.HasLogin` stays false, `SceneLoader.isLoading` stays false, and Main never becomes the active scene. Today no line checks any of that on a failure path. The checks exist only on success paths, where `HasLogin` and `MainLoaded()` are asserted true.

This matters because the login and register handlers most likely compute an error and the go-ahead in the same method. A slip such as a missing return after setting the message would show the right text and also call into the scene loader. Every current assertion would still hold. The wrong-code case shows it clearly. Today the test types "12345", clicks confirm and asserts "验证码错误". If the handler set that text and then went on to close the dialog and load Main, the next lines would type "123456" into a field that is probably still reachable and click again. The test could pass with Main loaded twice, or loaded on the wrong attempt.

I want a single, named way to say "this attempt was refused and nothing started". Repeating the same four or five assertions at every refusal would be noisy and easy to let drift. I will write a small private method next to `MainLoaded()`, since that is already the file's one helper for scene state. The new method asserts `HasLogin` false and `isLoading` false at once. It then advances one frame with `Stubs.Player.Step()` and asserts again that `isLoading` is false and `MainLoaded()` is false.

The single frame is deliberate. The load is probably flagged by the click itself, but a handler that defers its work by a frame would slip past a purely synchronous check, so one step covers both. I avoid running whole seconds there. The login error might have a timed hide, and the wrong-password case later checks that typing hides the error. If the helper let time pass, that later check could become vacuous. One frame is too short to matter for any fade or timeout.

The method takes no scene argument. It only touches static state: `GameManager`, `SceneLoader` and the active scene through `MainLoaded()`. So it does not need to know the type that `StartScene.Load` returns, and the tests keep using `var` for that as they do now.

Then I apply it at every refusal. After the empty-fields click the comment grows to say the click neither logs in nor starts a load, and the helper follows. After the unknown-name click with "pilot"/"secret", the "未注册" assertion is followed by the helper. After the five-digit code, I also assert that `register.gameObject.activeSelf` is still true. The success case right below asserts that the dialog closes, so the refusal should show the opposite. The comment there changes to match. After the wrong password "wrong", I first assert that `loginError` is active, mirroring the unknown-name check, which tests both the object and the text. Then the helper runs before the test goes on to type "s".

I have to be careful about state carried over from the first half of that test, which ends with Main loaded and possibly `HasLogin` set by the register confirm. The test already calls `Stubs.Player.Reset()` and `GameState.Reset()` before reloading. The file's own contract says only saved data carries over. The later `Assert.True(GameManager.HasLogin)` is described as being set by the click, which only means something if it was false before. So asserting false after the wrong-password click is consistent with what the test already assumes. Whether `GameState.Reset` also clears `SceneLoader.isLoading` is probably so, given that contract, but that is the one assumption worth confirming when this first runs.

The second place that needs sharpening is the register-from-button test. Its purpose is to prove that the account stored is the one typed into the dialog. Today it shows only that "swift.falcon" is prefilled and that "wing-span9" logs in. A store that kept a truncated name, or that accepted any password for a known name, would not be caught by a single successful login. Two refusals close that gap. Logging in as "swift" with the right password must give "未注册". Logging in as "swift.falcon" with "wing-span" must give "密码错误". Each is followed by the helper.

If storage cut the name at the dot, the "swift" attempt would succeed and the test would fail there. If the password check were missing, the "wing-span" attempt would succeed. The final, correct attempt then asserts `HasLogin` as before. It also waits for Main with `RunUntil(MainLoaded, 4f)`, the same four-second bound the other register and login flows use. That way the accepted login is shown to actually reach the game, not just to flip a flag.

Two example inputs show the difference. Take "12345" in the register dialog under a handler that shows the error and still starts the load. Today the test sees "验证码错误" and moves on. With the new lines, the dialog-still-open assertion or the `isLoading` check fails right there. Take "wing-span" under a store that ignores the password. Today there is no such attempt at all. With the new lines, the click logs in and the "密码错误" assertion fails before the helper runs.

Nothing that passes today is loosened. Every existing assertion stays where it is, and the new checks are purely additional. The frame that the helper advances comes before assertions that, in the existing flow, do not depend on timing. Those include the unknown-name error, the register dialog opening on the next click, the dialog closing on the six-digit code, and the typing-hides-error check. The order of user actions in each test is unchanged, apart from the extra refused attempts in the register-from-button test. Those come after the prefill check and before the successful login.

@@ -23,6 +23,19 @@
         /// </summary>
         private bool MainLoaded() => SceneManager.GetActiveScene().name == "Main";
 
+        /// <summary>
+        /// Checks that a refused attempt went no further than its message: the player is not
+        /// logged in, the click started no load of Main, and none starts on the next frame either.
+        /// </summary>
+        private void AssertNothingStarted()
+        {
+            Assert.False(GameManager.HasLogin);
+            Assert.False(SceneLoader.isLoading);
+            Stubs.Player.Step();
+            Assert.False(SceneLoader.isLoading);
+            Assert.False(MainLoaded());
+        }
+
         [Fact]
         public void LoginScreenFadesInWithTheRememberedAccount()
         {
@@ -97,16 +110,19 @@
             var s = StartScene.Load(false);
             var login = s.loginView;
             Stubs.Player.Step();
-            // With both fields empty, clicking login shows no error.
+            // With both fields empty, clicking login shows no error and neither logs in nor starts
+            // loading Main.
             Stubs.UI.Click(login.loginButton);
             Assert.False(login.loginError.gameObject.activeSelf);
+            AssertNothingStarted();
 
             Stubs.UI.Type(login.usernameIF, "pilot");
             Stubs.UI.Type(login.passwordIF, "secret");
             Stubs.UI.Click(login.loginButton);
-            // An unknown name offline shows the not-registered text.
+            // An unknown name offline shows the not-registered text and goes no further.
             Assert.True(login.loginError.gameObject.activeSelf);
             Assert.Equal("未注册", login.loginError.text);
+            AssertNothingStarted();
 
             Stubs.UI.Click(login.registerButton);
             Stubs.Player.Step();
@@ -118,9 +134,11 @@
             Assert.False(register.activeCodeGO.activeSelf);
             Stubs.UI.Type(register.verificationCodeIF, "12345");
             Stubs.UI.Click(register.confirmBtn);
-            // A five-digit code gives the wrong-code text. The six-digit codes typed in these
-            // tests are accepted.
+            // A five-digit code gives the wrong-code text, keeps the dialog open and starts
+            // nothing. The six-digit codes typed in these tests are accepted.
             Assert.Equal("验证码错误", register.registerError.text);
+            Assert.True(register.gameObject.activeSelf);
+            AssertNothingStarted();
             Stubs.UI.Type(register.verificationCodeIF, "123456");
             Stubs.UI.Click(register.confirmBtn);
             // Confirming closes the dialog and goes straight on to Main, with no separate login.
@@ -137,7 +155,9 @@
             Assert.Equal("pilot", login.usernameIF.text);
             Stubs.UI.Type(login.passwordIF, "wrong");
             Stubs.UI.Click(login.loginButton);
+            Assert.True(login.loginError.gameObject.activeSelf);
             Assert.Equal("密码错误", login.loginError.text);
+            AssertNothingStarted();
             Stubs.UI.Type(login.passwordIF, "s");
             // Typing again after a wrong password hides the error.
             Assert.False(login.loginError.gameObject.activeSelf);
@@ -178,9 +198,22 @@
             s = StartScene.Load(false);
             Stubs.Player.Step();
             Assert.Equal("swift.falcon", s.loginView.usernameIF.text);
+            // A shortened name and a shortened password are both refused, so the stored account is
+            // exactly the one typed into the dialog and not a truncated form of it.
+            Stubs.UI.Type(s.loginView.usernameIF, "swift");
+            Stubs.UI.Type(s.loginView.passwordIF, "wing-span9");
+            Stubs.UI.Click(s.loginView.loginButton);
+            Assert.Equal("未注册", s.loginView.loginError.text);
+            AssertNothingStarted();
+            Stubs.UI.Type(s.loginView.usernameIF, "swift.falcon");
+            Stubs.UI.Type(s.loginView.passwordIF, "wing-span");
+            Stubs.UI.Click(s.loginView.loginButton);
+            Assert.Equal("密码错误", s.loginView.loginError.text);
+            AssertNothingStarted();
             Stubs.UI.Type(s.loginView.passwordIF, "wing-span9");
             Stubs.UI.Click(s.loginView.loginButton);
             Assert.True(GameManager.HasLogin);
+            Assert.True(Stubs.Player.RunUntil(MainLoaded, 4f));
         }
 
         [Fact]
